Once a notification is on screen, it stays there until the player presses or something else clears it. A player who is only watching can leave a score update or a plain message covering part of the screen indefinitely. We want designers to be able to set, in the inspector and separately for the message, score and time-remaining layouts, how many seconds a notification stays up before it hides itself the way a press hides it. A press must still dismiss it early, and widgets that set nothing must behave as they do today.

The last stage of ShowWhenAppropriate is a loop that runs while m_showing is set and does one thing per frame: if the left mouse button is down, it calls Hide. Nothing in that loop looks at the clock. The comment above it names the only other ways out, a pause or a transition clearing the flag. So for a player who does not touch the screen, the notification has no end of its own, and the widget offers no setting to give it one.

The three layouts do not deserve the same lifetime. A plain message has to be read, a score update can be taken in at a glance, and a time-remaining update may be worth leaving up longer. One number for the whole widget would force a compromise, so I want three public float fields beside m_inAnimation and m_outAnimation, which are already public and are probably set in the inspector. They are named after the layouts: m_messageDisplaySeconds, m_scoreDisplaySeconds and m_timeDisplaySeconds.

The default has to be zero, and zero has to mean no limit. Any other default would make existing widgets start hiding notifications that now wait for a press, and screens may depend on that wait. I treat negative values like zero, because a negative lifetime has no sensible meaning and an accidental minus sign should not make a notification vanish as soon as it can.

Each callback already knows its layout, since it begins by selecting the Message, ScoreUpdate or TimeUpdate state. That makes it the natural place to choose the limit as well. The alternative is to pass a duration into the coroutine as a second parameter, but then the limit would belong to one run of the coroutine rather than to what is on screen. Starting the timer in the callback ties it to the moment the labels are written, so the waiting before display does not eat into the visible time.

That distinction matters if two notifications overlap, which is probably possible because every Show method hands its callback to the same coroutine. Suppose a message with a limit of 5 appears at 10.0 and a score update, also with 5, replaces it at 14.0. With a deadline local to each run, the message's loop would hide the score update at 15.0, after one second. With a shared m_hideTime, the second callback moves the deadline to 19.0, and any loop still polling reads the new value.

I store a deadline rather than a remaining count. StartDisplayTimer sets m_hideTime to Time.time plus the limit, or to float.PositiveInfinity when there is none. The loop then needs just one extra comparison, Time.time >= m_hideTime, which can never be true against infinity, so the unlimited case needs no separate branch there. Time.time also follows the same scaled clock as the WaitForSeconds just above the loop, so slowing the game stretches both alike.

Take a score update whose callback runs at 10.0 with nobody pressing. Under the present lines it is still up at 15.0, at 60.0 and beyond, because the button test is false every time. With m_scoreDisplaySeconds at 5, m_hideTime becomes 15.0 and the first frame polled at or after that calls Hide. With the field left at 0, the deadline is infinite and only the press test can succeed, which matches the current result. A press at 13.0 still hides it then, provided polling has begun.

Short limits have a floor. The loop is reached only after the in animation and the one-second pause, so if the animation lasts half a second, polling starts at about 11.5 in that example. A limit of 1 gives a deadline of 11.0, and the notification goes at about 11.5 instead. I think that is right: cutting an in animation off halfway would look broken. The field comments should say it, so that nobody is puzzled by a small value appearing to be ignored.

The timed exit should go through Hide, not a shortcut of its own. Hide plays m_outAnimation, and it probably also tells the parent screen that the notification has gone, so a timed dismissal should look the same to everything else as a press. Putting both conditions in one if statement ensures that. The comment over the loop and the summary at the top of the class both describe a press as what hides the notification, so both need to mention the limit.

A test should pin down four things: at zero or below, the notification outlasts any wait without a press; with a positive limit, it hides on the first polled frame at or past the deadline; a press before the deadline still wins; and a replacement notification gets its own full limit. It is also worth giving the three layouts different values and checking that each obeys its own field, since a mix-up between them would be easy to miss by eye.

@@ -3,8 +3,8 @@
  * update), switched by a state machine whose state objects hold the labels. Each Show method wraps
  * its label writes in a callback and hands it to one shared coroutine. The coroutine announces the
  * notification to the parent screen, waits for the player to stop pressing, fills the labels,
- * plays the in animation and then waits for a press to hide it. The m_showing flag ties the
- * coroutine, Hide, Update and screen transitions together.
+ * plays the in animation and then waits for a press, or for the layout's optional time limit, to
+ * hide it. The m_showing flag ties the coroutine, Hide, Update and screen transitions together.
  */
 using System.Collections;
 using System;
@@ -45,6 +45,28 @@
 
     public string m_inAnimation = string.Empty;
     public string m_outAnimation = string.Empty;
+
+    /// <summary>
+    /// Seconds a plain message stays up before it hides itself. Zero or less keeps it up until the
+    /// player presses. The time counts from the moment the labels are filled, but a notification
+    /// never hides itself before its in animation and the one-second pause after it are over.
+    /// </summary>
+    public float m_messageDisplaySeconds = 0f;
+    /// <summary>
+    /// The same limit for score updates.
+    /// </summary>
+    public float m_scoreDisplaySeconds = 0f;
+    /// <summary>
+    /// The same limit for time-remaining updates.
+    /// </summary>
+    public float m_timeDisplaySeconds = 0f;
+
+    /// <summary>
+    /// Value of Time.time at which the displayed notification hides itself; infinite when its
+    /// layout has no limit. It is shared by all running coroutines, so a notification that
+    /// replaces another one also replaces its deadline.
+    /// </summary>
+    private float m_hideTime = float.PositiveInfinity;
 
     private void Awake()
     {
@@ -102,6 +124,7 @@
         Action formatNotificationCallback = delegate
         {
             this.m_state.SetState("Message");
+            this.StartDisplayTimer(this.m_messageDisplaySeconds);
             this.m_messageLabel.text = msg;
             this.m_messageShadowLabel.text = msg;
         };
@@ -119,6 +142,7 @@
         Action formatNotificationCallback = delegate
         {
             this.m_state.SetState("ScoreUpdate");
+            this.StartDisplayTimer(this.m_scoreDisplaySeconds);
             this.m_score_ourTeamLabel.text = ourTeamname;
             this.m_score_ourTeamShadowLabel.text = ourTeamname;
             this.m_score_theirTeamLabel.text = theirTeamName;
@@ -140,6 +164,7 @@
         Action formatNotificationCallback = delegate
         {
             this.m_state.SetState("TimeUpdate");
+            this.StartDisplayTimer(this.m_timeDisplaySeconds);
             this.m_time_ourTeamLabel.text = ourTeamname;
             this.m_time_ourTeamShadowLabel.text = ourTeamname;
             this.m_time_theirTeamLabel.text = theirTeamName;
@@ -182,6 +207,22 @@
         this.m_animation.Play(this.m_outAnimation);
     }
 
+    /// <summary>
+    /// Sets the deadline for the notification being displayed now. The format callbacks call this,
+    /// so the time spent waiting for the player to stop pressing does not count.
+    /// </summary>
+    private void StartDisplayTimer(float displaySeconds)
+    {
+        if (displaySeconds > 0f)
+        {
+            this.m_hideTime = Time.time + displaySeconds;
+        }
+        else
+        {
+            this.m_hideTime = float.PositiveInfinity;
+        }
+    }
+
     private IEnumerator ShowWhenAppropriate(Action formatNotificationCallback)
     {
         // The show is broadcast when the notification is queued, at least three seconds before it
@@ -225,11 +266,12 @@
 
         // A one-second pause after the in animation passes before presses are checked.
         yield return new WaitForSeconds(1f);
-        // Polls every frame: a left button press hides the notification, and the loop also ends
-        // when a pause or a transition clears m_showing.
+        // Polls every frame: a left button press or a passed deadline hides the notification, and
+        // the loop also ends when a pause or a transition clears m_showing. The deadline is read
+        // afresh each time because a newer notification may have moved it.
         while (this.m_showing)
         {
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) || Time.time >= this.m_hideTime)
             {
                 Hide();
             }
